Suspending or resuming a CommonThread worker can break off the work it is doing. Both calls interrupt the thread wherever it is, so a ThreadProcess pass that happens to block is abandoned halfway and never finished. A suspend or resume request should let the running pass complete and take effect straight after it. StopThread and a direct Interrupt must still break into a blocked pass, and subclasses with their own Run or ResumeThread must keep working. IsSuspend should also stop reporting a suspended worker once that worker has ended or been started afresh.

SuspendThread and ResumeThread each set m_bSuspend and then call Interrupt. An interrupt does not care what the worker is doing: if the thread is blocked it throws there and then, and if it is not, the exception waits for the next blocking call. Run wraps ThreadProcess in a catch for ThreadInterruptedException that does nothing, so when the exception lands inside a pass the rest of that pass silently disappears.

That is tolerable for a stop, where the caller wants the work to end. It is wrong for a suspend, whose promise is that work continues later. After a resume Run calls ThreadProcess from its beginning, so nothing picks up the half that was dropped. BinaryFileWriteImplementor derives from this class and CommonRunner suspends and resumes its implementor, so a pass cut in two is probably not harmless.

Take a pass that needs 40 ms, 30 of them in one blocking wait, with SuspendThread arriving 10 ms in, during that wait. Today the wait throws, the remaining work is skipped, Run sleeps its default 25 ms and the worker is suspended at about 35 ms with the pass unfinished. With the new loop the pass runs to its end at 40 ms, the pause is skipped because a suspend is already requested, and the worker goes into the suspended wait at once with nothing lost.

The root cause is that one signal serves two purposes: waking the loop from its own waits, and breaking into user work. Only the first is needed for suspend and resume. The loop has just two waits of its own, the suspended one and the pause between passes, so if both sit on a monitor, a pulse wakes them and cannot reach ThreadProcess. Flag and pulse go together under the same lock, and the worker tests the flags under it before waiting, so a request cannot slip in between the test and the wait.

I considered keeping the interrupt and sending it only when the worker is between passes. That fails because interrupts are sticky: a suspend quickly followed by a resume can leave one pending while the worker is not blocked, and it then goes off in the next pass. Catching the exception inside every ThreadProcess is no better, since each subclass would need its own way of repeating the broken step.

The monitor should be a private object and not this. The pause happens after every pass, and waking from Monitor.Wait requires taking the lock again. If some caller held the thread object while stopping the worker, the worker could not leave its pause until that caller let go. The public methods keep their lock on this, because other code may probably rely on it to group calls; the worker never takes that lock while holding the private one, so the two cannot deadlock through this loop.

Subclasses limit how far I can go. EraseMediumImplementor overrides Run, and a loop of that sort probably sleeps or waits in its own way and needs the interrupt to notice a request. So the base loop records which thread is executing it, and the request sends a pulse always but an interrupt only when m_objThread is not that thread. PrintLogImplementor calls base.Run, and it gets the new treatment for as long as the base loop is executing.

DisplayIntializationThread overrides ResumeThread and calls Interrupt itself. That has to go on waking a suspended worker, so the suspended wait still catches ThreadInterruptedException and returns to Run, which looks at both flags again. If the flag is still set, the worker simply waits once more. The cost is that a direct Interrupt can still cut a pass, which is what that method is for, and its comment should say so.

There is a small window at the start. Between Start and the moment the worker reaches the base loop, a request still goes out as an interrupt, because nobody knows yet whose Run is executing. That interrupt may be left over when the first pass begins, or it may throw while the worker is trying to take the private lock. The entry step therefore registers the thread and sleeps for 1 ms, repeating until neither is interrupted. This uses up anything pending, at the price of a very short delay before the first pass. A stop arriving there is not lost, since m_bStop is set before its interrupt is sent.

Leaving needs similar care. The stop interrupt may still be pending when the loop ends, and a contended lock would then throw from the cleanup with nothing to catch it. Interlocked.CompareExchange withdraws the registration without blocking, and only if it still belongs to the current thread, so a slow old worker cannot wipe out the entry of a newer one. The cleanup sits in a finally, so it also covers a pass that ends the thread with some other exception, which still propagates.

That is also the right place for the suspended report. m_bSuspendedThread only goes back to false in the branch that is about to call ThreadProcess, so a worker stopped while suspended leaves it at true. For the sequence Start, SuspendThread, StopThread, IsSuspend answers true today although the thread is gone; with the reset on leaving the loop it answers false. Start clears the flag too, which helps subclasses whose own Run never passes through that cleanup.

StopThread keeps its unconditional interrupt. It sets m_bStop without taking the private lock, and that is deliberate: stopping must not queue behind anything. If the worker has tested m_bStop and is about to wait, the pending interrupt makes the wait throw immediately, so the stop is still seen. The pause keeps its broad catch, because Monitor.Wait rejects a timeout below -1 just as Thread.Sleep does, and today that is swallowed.

One consequence deserves to be spelled out in the comments. SuspendThread does not wait for the worker, and now a pass that blocks for a long time delays the suspension for just as long, where before it was cut short. A caller that needs the worker to be quiet has to ask IsSuspend, which turns true only when the worker has actually reached the suspended wait. A ThreadProcess that waits without limit would never get there on a suspend request alone, so its comment should ask for passes that return.

A test can use a small subclass whose pass signals that it has begun, sleeps, and then increments a counter. Suspending during the sleep must leave the counter incremented and IsSuspend true soon afterwards; calling ResumeThread during a running pass must not cut it either. Stopping during a long sleep must still end the thread well before the 10000 ms stop timeout, and IsSuspend must be false after stopping a suspended worker. Two more cases should cover a subclass with its own Run that sleeps, which must still be interrupted by SuspendThread, and one that clears m_bSuspend and calls Interrupt directly, which must still resume.

@@ -30,11 +30,24 @@
 		/// <summary>Thread timeout time.</summary>
 		protected long m_lStopTimeout = 10000;
 		
-		/// <summary>Thread sleep time.</summary>
+		/// <summary>Thread sleep time between two calls of ThreadProcess.</summary>
 		protected long m_lSleepTimeout = 25;
 		
-		
-		/// <summary>Processing in thread class.</summary>
+		/// <summary>Monitor on which Run waits and on which suspend and resume requests are signaled.
+		/// <br>It is private so that a caller locking this object cannot hold up the worker.</br>
+		/// </summary>
+		private readonly object m_objSignal = new object();
+		
+		/// <summary>Thread that is executing Run of this class, null if there is none.
+		/// <br>It stays null while a subclass executes a Run of its own.</br>
+		/// </summary>
+		private System.Threading.Thread m_objLoopThread = null;
+		
+		
+		/// <summary>Processing in thread class.
+		/// <br>Run calls this repeatedly. Suspend and resume requests do not break off a call,</br>
+		/// <br>they take effect when it returns, so a call should not block without limit.</br>
+		/// <br>StopThread and Interrupt still interrupt a blocked call.</br></summary>
 		/// <since> 1.11.4253.10500 </since>
 		protected abstract void  ThreadProcess();
 		
@@ -49,7 +62,9 @@
 		}
 		
 		
-		/// <summary>The function checks whether the thread is suspended.</summary>
+		/// <summary>The function checks whether the thread is suspended.
+		/// <br>After SuspendThread this becomes true only when the running ThreadProcess call</br>
+		/// <br>has returned. It is false again when the thread has ended.</br></summary>
 		/// <returns><br>true :Suspended.</br><br>false: Not suspended.</br></returns>                
 		/// <seealso cref="SuspendThread"/>
 		/// <seealso cref="ResumeThread"/>
@@ -72,6 +87,8 @@
 			m_objThread = new System.Threading.Thread(new System.Threading.ThreadStart(Run));
 			m_bStop = false;
 			m_bSuspend = false;
+			// A new worker is not suspended, whatever state the previous one ended in.
+			m_bSuspendedThread = false;
 			m_objThread.Start();
 		}
 		
@@ -83,7 +100,8 @@
 		public virtual void  StopThread()
 		{
 			m_bStop = true;
-			// The interrupt wakes the worker from Sleep or Wait so it can see m_bStop promptly.
+			// The interrupt wakes the worker from any wait so it can see m_bStop promptly. Unlike
+			// a suspend request it also breaks off a blocked ThreadProcess.
 			Interrupt();
 			
 			long beginTime;
@@ -115,7 +133,9 @@
 		}
 		
 		
-		/// <summary>This function suspend the thread operation.</summary>
+		/// <summary>This function suspend the thread operation.
+		/// <br>A running ThreadProcess call is completed first. The function does not wait for</br>
+		/// <br>that, use IsSuspend to check whether the thread is suspended.</br></summary>
 		/// <seealso cref="Start"/>                    
 		/// <seealso cref="SuspendThread"/>
 		/// <seealso cref="ResumeThread"/>
@@ -124,10 +144,9 @@
 		{
 			lock (this)
 			{
-				m_bSuspend = true;
-				// The interrupt breaks the current Sleep so the worker enters the suspended wait
-				// on its next loop.
-				Interrupt();
+				// Ends the pause between two ThreadProcess calls, so the worker enters the
+				// suspended wait on its next loop.
+				RequestSuspend(true);
 			}
 		}
 		
@@ -141,15 +160,14 @@
 		{
 			lock (this)
 			{
-				m_bSuspend = false;
-				// The interrupt wakes the Monitor.Wait, since nothing calls Pulse; the worker then
-				// sees m_bSuspend false.
-				Interrupt();
-			}
-		}
-		
-		
-		/// <summary>The function issues the thread interruption signal.</summary>
+				// Wakes the suspended wait; the worker then sees m_bSuspend false.
+				RequestSuspend(false);
+			}
+		}
+		
+		
+		/// <summary>The function issues the thread interruption signal.
+		/// <br>The signal reaches the thread wherever it blocks, also inside ThreadProcess.</br></summary>
 		/// <since>1.11.4253.10500</since>
 		public virtual void  Interrupt()
 		{
@@ -174,52 +192,136 @@
 		/// <since>1.11.4253.10500</since>
 		public virtual void Run()
 		{
-			while (m_bStop == false)
-			{
-				if (m_bSuspend == true) 
-				{
-					// suspended state : Wait state
-					try
-					{
-						lock (this)
+			EnterLoop();
+			try
+			{
+				while (m_bStop == false)
+				{
+					if (m_bSuspend == true)
+					{
+						// suspended state : Wait state
+						WaitWhileSuspended();
+					}
+					else
+					{
+						m_bSuspendedThread = false;
+						
+						try
 						{
-							m_bSuspendedThread = true;
-							// Waits until interrupted; the exception is swallowed and the loop
-							// rechecks both flags.
-							System.Threading.Monitor.Wait(this);
+							// Only interruption is caught here; other exceptions from
+							// ThreadProcess end the thread.
+							ThreadProcess();
 						}
-					}
-					catch (System.Exception e)
-					{
-						//Do Nothing.
-					}
-				}
-				else
-				{
-					m_bSuspendedThread = false;
-					
-					try
-					{
-						// Only interruption is caught here; other exceptions from ThreadProcess
-						// end the thread.
-						ThreadProcess();
-					}
-					catch (System.Threading.ThreadInterruptedException e)
-					{
-						//Do Nothing.
-					}
-					
-					try
-					{
-						// Pause of m_lSleepTimeout ms, 25 by default, between calls to
-						// ThreadProcess.
-						System.Threading.Thread.Sleep((int)m_lSleepTimeout);
-					}
-					catch(System.Exception e)
-					{
-						// Do Nothing.
-					}
-				}
+						catch (System.Threading.ThreadInterruptedException)
+						{
+							//Do Nothing.
+						}
+						
+						WaitForNextProcess();
+					}
+				}
+			}
+			finally
+			{
+				LeaveLoop();
+			}
+		}
+		
+		
+		/// <summary>Sets the suspend request flag and signals the worker.</summary>
+		/// <param name="bSuspend">true: suspend, false: resume</param>
+		private void RequestSuspend(bool bSuspend)
+		{
+			lock (m_objSignal)
+			{
+				m_bSuspend = bSuspend;
+				System.Threading.Monitor.PulseAll(m_objSignal);
+				
+				// A worker outside Run of this class does not wait on m_objSignal, for example
+				// when a subclass has its own Run. Only the interrupt reaches it.
+				if (m_objLoopThread == null || m_objLoopThread != m_objThread)
+				{
+					Interrupt();
+				}
+			}
+		}
+		
+		
+		/// <summary>Registers the current thread as the one executing Run.</summary>
+		private void EnterLoop()
+		{
+			bool bEntered = false;
+			while (bEntered == false)
+			{
+				try
+				{
+					lock (m_objSignal)
+					{
+						m_objLoopThread = System.Threading.Thread.CurrentThread;
+					}
+					// Uses up an interrupt sent before the registration, which would otherwise
+					// break off the first ThreadProcess.
+					System.Threading.Thread.Sleep(1);
+					bEntered = true;
+				}
+				catch (System.Threading.ThreadInterruptedException)
+				{
+					// Try again. A stop request is still seen in m_bStop.
+				}
+			}
+		}
+		
+		
+		/// <summary>Withdraws the registration made by EnterLoop.</summary>
+		private void LeaveLoop()
+		{
+			// No lock here: the interrupt of StopThread may be pending and would be thrown from it.
+			System.Threading.Thread objCurrent = System.Threading.Thread.CurrentThread;
+			if (System.Threading.Interlocked.CompareExchange(ref m_objLoopThread, null, objCurrent) == objCurrent)
+			{
+				m_bSuspendedThread = false;
+			}
+		}
+		
+		
+		/// <summary>Waits until the thread is resumed, stopped or interrupted.</summary>
+		private void WaitWhileSuspended()
+		{
+			try
+			{
+				lock (m_objSignal)
+				{
+					while (m_bStop == false && m_bSuspend == true)
+					{
+						m_bSuspendedThread = true;
+						System.Threading.Monitor.Wait(m_objSignal);
+					}
+				}
+			}
+			catch (System.Threading.ThreadInterruptedException)
+			{
+				// StopThread or a direct Interrupt; Run rechecks both flags.
+			}
+		}
+		
+		
+		/// <summary>Pause of m_lSleepTimeout ms, 25 by default, between calls to ThreadProcess.</summary>
+		private void WaitForNextProcess()
+		{
+			try
+			{
+				lock (m_objSignal)
+				{
+					// A request made during ThreadProcess found nobody waiting, so check first.
+					if (m_bStop == false && m_bSuspend == false)
+					{
+						System.Threading.Monitor.Wait(m_objSignal, (int)m_lSleepTimeout);
+					}
+				}
+			}
+			catch (System.Exception)
+			{
+				// Do Nothing.
 			}
 		}
 	}
